The loans card tests never take a book back and then use it again. Today a return is checked only on the loan and the book's status, so nothing shows that a returned book is offered in the book combo again or can be lent to another student. Nothing checks either that deleting an old, already-returned loan leaves alone a book that is lent out again. The wanted tests cover both cases: return, re-lend, and delete the returned record. They check the loans list, the book status, the book combo and the grid.

The test class drives the loans card through three kinds of action. Lend sets the student combo by index and the book combo by title, sets the due date, and answers the single dialog that "Kitap Ver" raises. Returning has no helper. The first test picks grid row 0 with Ui.Pick and wraps a click on "Teslim Al" in Ui.Answering with Ui.Ok. After the first return it asserts only that books[1] is "Rafta" and that the loan has a ReturnDate.

So the return path is checked from the data side only. The delete test does check that a freed book shows up in the book combo again, but nothing checks this after a return. A loans card could set the status back to "Rafta" and still fail to refresh the combo. The return would then look right in the books list, and the book could never be lent again from the UI. That is the first gap.

The second gap is subtler. DeletingAnOpenLoanFreesItsBook pins down that deleting an open loan puts its book back on the shelf. Its name says "open", but no test says what happens when the deleted loan was already returned. The risky case is a book that was returned and then lent to someone else. If delete frees the book of any loan it removes, deleting the old, returned record marks a book "Rafta" while an open loan still holds it. That book would then be offered to a third student. This is the case a real user of a loans history hits when cleaning up old rows.

Before writing the tests I want a small helper. A Return that takes the card and a row index, picks that row and answers the one dialog, saves repeating the Pick plus Answering pair in every new case. It also names the action the way Lend names lending. It belongs next to Lend and follows Lend's shape: static, taking the LoansCard, ending with Ui.Answering(..., Ui.Ok). I use it for the first return in LendsAnOnShelfBookAndTakesItBackOnce too, so both returns read the same. The second, repeated return in that test stays a bare Answering click on purpose, because it deliberately reuses the row that is still picked.

While touching that first test I also sharpen it. Right after the return, Sefiller should be offered in the book combo again. The test already asserts that Sefiller leaves the combo when lent, so asserting its return completes the pair. I use Assert.Contains rather than an exact sequence, because I do not know whether the combo keeps list order after being refilled. The other assertions in the file do not all take the same care: the first test compares the combo to the exact sequence Dune, Nutuk.

The first new case lends Dune to student index 0, Ayşe Yılmaz. It checks that Dune is no longer offered, returns row 0, and checks that Dune is offered again. Then it lends Dune to index 1, Mehmet Demir. Lend itself is part of the check here. Its comment notes that the Single over the combo's Book items throws when the title isn't offered, so a combo that never got Dune back fails the test at that point. After the second lend, the loans list should hold two entries. Ayşe's loan has a ReturnDate and Mehmet's has none. Dune, index 0 of the books list, should be "Ödünçte" again, and the grid should show two rows.

For the order of those rows I rely on the file header's note that rows appear in lending order. The grid's Student cells, read through FormattedValue as the first test already does, should therefore read Ayşe Yılmaz and then Mehmet Demir. I do not rely on the order of the shared loans list. Nothing in this file shows that it matches lending order, so I look loans up by student name with Single.

The second new case builds the same state of lend, return and lend again. It then picks row 0, the returned loan, and clicks "Kaydı Sil" without Answering, the way the existing delete test does. A returned record probably raises no more of a dialog than an open one. Afterwards exactly one loan should remain, Mehmet Demir's. Dune's status should still be "Ödünçte", and the book combo should not offer Dune.

Take that second case step by step. After Lend(card, 0, "Dune"), Return(card, 0) and Lend(card, 1, "Dune"), the loans are Ayşe's with a ReturnDate and Mehmet's without one, and Dune is "Ödünçte". If the card frees the book of every deleted loan, deleting row 0 leaves one loan but sets Dune to "Rafta" and puts it back in the combo. Both of the last two assertions then fail. If it frees only the book of an open loan, Dune stays "Ödünçte" and out of the combo, and the test passes. The existing delete test still covers the open-loan side, so together the two tests pin delete to open loans only.

For the first case, compare today's coverage with the new one. Today a card that sets Status to "Rafta" on return but never refreshes its book combo passes every test. Only books[1].Status and the ReturnDate are read after the return. Under the new case the Contains check after Return fails. If that check were skipped, the re-lend would still fail, because Single finds no Dune in the combo.

I keep every existing check as it stands. The first test's return moves into the helper with the same pick of row 0 and the same Ok answer. The "Rafta" and ReturnDate assertions and the second-return block that follows are unchanged. The header comment gets a sentence about Return and about a returned book being offered and lent again, so a reader of the header knows what the two new cases lean on. The Lend comment about Single throwing stays true and now matters in one more place.

One edge I leave alone is the colour of a loan that was overdue and then returned. The colour test pins only open loans, and I cannot tell from these tests whether a returned row should keep its pink or drop it. Guessing would turn an unknown into a claim. Due dates in the new cases stay at Lend's default of 15 days, so colouring does not enter them at all.

@@ -3,7 +3,9 @@
  * "books" lists, the book combo and the grid. OpenLoans adds three on-shelf books, then imports
  * three students while the students card is shown. Lend sets the student combo by index and the
  * book combo by title, sets the due date relative to now, and answers the one dialog that lending
- * raises. Rows appear in lending order, which the colour test relies on.
+ * raises. Rows appear in lending order, which the colour test relies on. Return picks a grid row
+ * and answers the one dialog that taking a book back raises; a returned book is offered in the
+ * book combo again and can be lent to another student.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,13 @@
             Ui.Answering(() => Ui.Click(card, "Kitap Ver"), Ui.Ok);
         }
 
+        // Picks a grid row and takes its loan back, answering the one dialog that a return raises.
+        static void Return(LoansCard card, int row)
+        {
+            Ui.Pick(Ui.Grid(card), row);
+            Ui.Answering(() => Ui.Click(card, "Teslim Al"), Ui.Ok);
+        }
+
         [Fact]
         public void LendsAnOnShelfBookAndTakesItBackOnce()
         {
@@ -67,9 +76,10 @@
             // themselves.
             Assert.Equal(("Sefiller", "Zeynep Kaya"), ((string)row.Cells["Book"].FormattedValue, (string)row.Cells["Student"].FormattedValue));
 
-            Ui.Pick(Ui.Grid(card), 0);
-            Ui.Answering(() => Ui.Click(card, "Teslim Al"), Ui.Ok);
+            Return(card, 0);
             Assert.Equal("Rafta", books[1].Status);
+            // Back on the shelf, Sefiller is offered in the book combo again.
+            Assert.Contains("Sefiller", Combo(card, 0).Items.Cast<Book>().Select(b => b.Title));
             var returned = loan.ReturnDate;
             Assert.NotNull(returned);
 
@@ -80,6 +90,30 @@
             // The second return still shows one dialog, but it leaves ReturnDate and the book's
             // status as they were.
             Assert.Equal((returned, "Ödünçte"), (loan.ReturnDate, books[1].Status));
+        }
+
+        [Fact]
+        public void ReturnedBookIsOfferedAgainAndCanBeLentToAnotherStudent()
+        {
+            using var form = OpenLoans();
+            var card = Ui.Card<LoansCard>(form);
+            Lend(card, 0, "Dune");
+            Assert.DoesNotContain("Dune", Combo(card, 0).Items.Cast<Book>().Select(b => b.Title));
+
+            Return(card, 0);
+            Assert.Contains("Dune", Combo(card, 0).Items.Cast<Book>().Select(b => b.Title));
+
+            // Lend throws here if the combo did not offer Dune again.
+            Lend(card, 1, "Dune");
+            var loans = Ui.Shared<Loan>(form, "loans");
+            // The returned loan stays as history next to the new open one.
+            Assert.Equal(2, loans.Count());
+            Assert.NotNull(loans.Single(l => l.Student.Name == "Ayşe Yılmaz").ReturnDate);
+            Assert.Null(loans.Single(l => l.Student.Name == "Mehmet Demir").ReturnDate);
+            // Index 0 of the books list is Dune, lent out again.
+            Assert.Equal("Ödünçte", Ui.Shared<Book>(form, "books")[0].Status);
+            Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Demir" },
+                Ui.Grid(card).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Student"].FormattedValue));
         }
 
         [Fact]
@@ -102,6 +136,25 @@
         }
 
         [Fact]
+        public void DeletingAReturnedLoanLeavesALentBookAsItIs()
+        {
+            using var form = OpenLoans();
+            var card = Ui.Card<LoansCard>(form);
+            Lend(card, 0, "Dune");
+            Return(card, 0);
+            Lend(card, 1, "Dune");
+
+            // Row 0 is the returned loan. Deleting it must not put Dune back on the shelf, since
+            // the open loan in row 1 still holds the book. Like the open-loan delete, it raises no
+            // dialog.
+            Ui.Pick(Ui.Grid(card), 0);
+            Ui.Click(card, "Kaydı Sil");
+            Assert.Equal("Mehmet Demir", Assert.Single(Ui.Shared<Loan>(form, "loans")).Student.Name);
+            Assert.Equal("Ödünçte", Ui.Shared<Book>(form, "books")[0].Status);
+            Assert.DoesNotContain("Dune", Combo(card, 0).Items.Cast<Book>().Select(b => b.Title));
+        }
+
+        [Fact]
         public void ColoursOverdueAndDueSoonLoans()
         {
             using var form = OpenLoans();
